Saving a record index never finishes when one of its entries is too large for an empty page: the same slot is retried on page after page. An entry of tens of kilobytes is worse, because its measured size wraps and it is accepted as if it fitted.

Saving should refuse such an entry with an InvalidOperationException that gives its position, its size and the largest size allowed, before the save writes anything. Entries that no position uses must not block a save. Indexes whose entries fit must produce exactly the same pages as today.

The packing loop in Save decides for each slot whether it still fits the current page. It adds 17 bytes for the slot, adds the entry's size when that entry is not on the page yet, and compares the total plus 5 with 511. When the slot does not fit, the other branch resets size, data and offsetList and steps g back, so the same slot is tried again on an empty page.

That retry rests on an assumption nobody checks, namely that an empty page can take any entry. On a fresh page size is 0, so the test becomes 17 plus the entry size plus 5 against 511. The largest entry that passes is 489 bytes. Anything above that fails on the empty page exactly as it failed on the full one, g goes back again, and the loop has no way out.

A concrete case makes this plain. Take an entry with a single operation whose payload is 487 bytes. GetTotalSize starts at 1 and adds 487 + 2, which gives 490. The slot then needs 507, and with the extra 5 that is 512, one more than the limit. With a payload of 486 bytes the entry is 489, the sum is exactly 511, and it is placed. One byte separates a normal save from one that never returns.

There is a second failure behind the same missing check. GetTotalSize accumulates in a short, and so does the required size in the loop. For a payload of 33000 bytes the record size wraps to -32534 and the entry size to -32533. The slot then seems to need -32516 bytes, the comparison succeeds, and an entry of 33003 bytes is accepted onto a page meant for 512. That save does finish, but the result cannot be a sound page.

The wrap even has a corner where the size lands on exactly 0. A payload of 65533 bytes makes an entry of 65536, which is 0 as a short. The loop reads 0 as "already on this page", so it would record a slot with no data behind it. A size guard built on the present short value would therefore miss the very largest entries. The measurement has to be right before any limit means something.

I want the refusal to come first, before Save hands ajgz to the context. A throw from inside the loop would work as a stop, but by then earlier pages have probably gone out to the stream, and the caller is left with half an index. Checking every used entry at the top costs one walk over the slots and leaves the output untouched by this method when it fails.

So Save begins with MeasureItems, which returns the sizes by item index. The packing loop then reads its sizes from that array and does not measure again each time an entry turns up on a new page. The numbers that were checked are the numbers that are packed, which I like better than a separate check that could drift away from the loop's own arithmetic.

MeasureItems goes through the slots and not through the items. SetItem probably leaves an old entry behind in the item list when a position is given another one, and an entry that no slot points at is never written, so it should not stop a save. Unused items simply keep 0 in the array. Since a measured entry is at least 1 byte, 0 also serves as the mark for "not measured yet", and an entry shared by many slots is measured once.

For the measurement itself I add a private MeasureEntry that sums in an int. GetTotalSize is public and static, so its signature and its results stay: it now casts the int sum to short. Adding in short and casting the int sum at the end agree modulo 65536, so the 33000-byte payload still gives -32533 there, and payloads of 3 and 1 bytes still give 9.

I considered splitting or shortening an oversized entry so that the save can go on. Dropping operations would lose formatting silently, and spreading one entry across pages would alter the stored layout, which readers of these files rely on. An exception is the honest answer. InvalidOperationException suits it, because the fault lies in the state of the index and not in the context that was passed in.

The message carries the position of the first slot that uses the entry, the entry's size and the maximum. For keys 0, 100 and 250 with the 490-byte entry in the second slot, it says that the entry at position 100 takes 490 bytes but a page holds at most 489. That is enough to find the offending run in a document, where an item index would mean little to anyone.

The limit of 489 should not be a fresh magic number. I name the slot size, the reserve and the page limit, and derive the maximum from them, so the check at the top and the comparison in the loop cannot disagree. The running size and the header size in WritePage use the same slot constant. All the values are those in use now: 17, 5 and 511, with 4 still added to the header. For entries that fit, every comparison therefore comes out as before and the page breaks fall in the same places.

With the check in place the retry is sound. When a slot is sent to a new page, size is 0 and the entry is at most 489, so the second attempt always succeeds, and I say so in the comment beside it. The size variable may stay a short, because what it adds up is now bounded by the page. Elsewhere in the program a RecordIndex is built from a session context and handed out through GetChunkRegistry, and neither the constructor nor any public signature changes.

Tests should pin the boundary from both sides: an entry of 489 bytes saves, and one of 490 throws with its position in the message and nothing written by Save. A payload of 33000 bytes and one of 65533 bytes should throw as well, since they cover the wrapped and the zero size. An oversized entry that no slot uses should not prevent a save. Finally, an index that needs several pages and shares entries between slots should give byte-identical output before and after.

@@ -3,7 +3,8 @@
  * deduplicated list of RecordEntry items. It reads and writes that mapping as 512-byte pages
  * listed in a SectorTable. Load clears the lists, walks each page's OffsetList, reads the entry at
  * each stored offset, and then appends the final closing key. Save does the reverse, packing
- * entries into pages and flushing a page when the next slot would not fit. Lookups binary-search
+ * entries into pages and flushing a page when the next slot would not fit. An entry that is too
+ * large for an empty page makes Save throw before it writes anything. Lookups binary-search
  * the keys, so the keys must stay ascending. ShearTransform builds a shear matrix from two angles
  * in degrees.
  */
@@ -50,6 +51,22 @@
 readonly Document2 document;
 internal MetricsReader metrics ;
 internal bool isFirstAdd = true;
+/// <summary>
+/// Bytes that each slot takes in the header of a page.
+/// </summary>
+const int SlotSize = 17;
+/// <summary>
+/// Bytes kept back on every page in addition to the slots and the entry data.
+/// </summary>
+const int PageReserve = 5;
+/// <summary>
+/// Highest sum that the slots, the entry data and the reserve may reach on one page.
+/// </summary>
+const int PageLimit = 511;
+/// <summary>
+/// Size of the largest entry that fits a page on which it is the only one.
+/// </summary>
+const int MaxEntrySize = PageLimit - PageReserve - SlotSize;
 public RecordIndex ( Document2 owner ) : base ( )
 {
 metrics = new MetricsReader ( );
@@ -199,12 +216,46 @@
 
 public static short GetTotalSize ( RecordEntry entry )
 {
+// The size is cast to short, so a value outside that range wraps. Save relies on MeasureEntry.
+return ( short ) MeasureEntry ( entry );
+}
+
+
+private int [] MeasureItems ( )
+{
+// Returns the size of each item by item index. Only items that a slot points at are measured, so
+// an unused item keeps 0 and cannot stop a save. A measured item has at least one byte, which
+// lets 0 also mean that the item has not been measured yet.
+int [] sizes = new int [ this . Items () . Count ];
+for ( int s = 0 ; ( s < IndexList () . Count ) ; s ++ )
+{
+int itemIndex = ( int ) IndexList () [ s ];
+if ( sizes [ itemIndex ] != 0 ) 
+continue;
+
+int itemSize = MeasureEntry ( ( RecordEntry ) this . Items () [ itemIndex ] );
+// Save retries a slot that does not fit on a new page, so an entry that is too large even for an
+// empty page could never be placed.
+if ( itemSize > MaxEntrySize ) 
+{
+throw new System.InvalidOperationException ( "The entry at position " + Keys () [ s ] + " takes " + itemSize + " bytes, but a page holds at most " + MaxEntrySize + "." );
+}
+
+sizes [ itemIndex ] = itemSize;
+}
+
+return sizes;
+}
+
+
+private static int MeasureEntry ( RecordEntry entry )
+{
 // Starts at one byte and adds payload length + 2 for each operation. For example, payloads of 3
-// and 1 bytes give 1 + 5 + 3 = 9.
-short size = 1;
+// and 1 bytes give 1 + 5 + 3 = 9. The sum is an int, so large payloads do not wrap.
+int size = 1;
 foreach ( SprmOperation operation in entry . aazj ( ) )
 {
-size += GetRecordSize ( operation );
+size += operation . Payload () . Length + 2;
 }
 
 return size;
@@ -297,6 +348,8 @@
 
 public void Save ( StreamContext context )
 {
+// Measuring comes first, so an entry that no page can hold is refused before anything is written.
+int [] itemSizes = MeasureItems ( );
 context . wws ( ajgz );
 SectorTable pageTable = new SectorTable ( 0 );
 // offsets maps an item index to its byte offset within the current page's data, so an item used
@@ -308,16 +361,13 @@
 OffsetList offsetList = new OffsetList ( );
 for ( int g = 0 ; ( g < IndexList () . Count ) ; g ++ )
 {
-short itemSize = 0;
+int itemSize = 0;
 if ( ! offsets . Contains ( IndexList () [ g ] ) ) 
-itemSize = GetTotalSize ( ( RecordEntry ) this . Items () [ ( int ) IndexList () [ g ] ] );
-
-// Each slot costs 17 bytes, plus the item's size when its data is not yet in this page.
-short required = 17;
-if ( itemSize != 0 ) 
-required += itemSize;
-
-if ( ( ( size + required ) + 5 ) <= 511 ) 
+itemSize = itemSizes [ ( int ) IndexList () [ g ] ];
+
+// Each slot costs SlotSize bytes, plus the item's size when its data is not yet in this page.
+int required = SlotSize + itemSize;
+if ( ( ( size + required ) + PageReserve ) <= PageLimit ) 
 {
 if ( itemSize != 0 ) 
 {
@@ -337,7 +387,7 @@
 offsetList . uuf () . Add ( document . aeei ( ( long ) Keys () [ g ] ) );
 pageIndexes . Add ( IndexList () [ g ] );
 // size is recomputed from the slot count, the data length and one byte.
-size = ( short ) ( pageIndexes . Count * 17 + data . Length + 1 );
+size = ( short ) ( pageIndexes . Count * SlotSize + data . Length + 1 );
 }
 else 
 {
@@ -351,7 +401,8 @@
 size = 0;
 data = new System.IO.MemoryStream ( );
 offsetList = new OffsetList ( );
-// Stepping g back retries the same slot on the new page.
+// Stepping g back retries the same slot on the new page. The retry always fits, because
+// MeasureItems has refused every entry above MaxEntrySize.
 g -- ;
 }
 }
@@ -373,7 +424,7 @@
 offsetList . uug ( ( short ) pageIndexes . Count );
 // The header is rounded up to an even size. For example, 3 slots give 55, which is padded to 56,
 // and data at offset 10 is stored as (10 + 56) / 2 = 33.
-int headerSize = ( pageIndexes . Count * 17 + 4 );
+int headerSize = ( pageIndexes . Count * SlotSize + 4 );
 if ( ( headerSize % 2 != 0 ) ) 
 {
 headerSize ++;
